When the MCP server cannot be started on its host, for example because its scheduled task is misconfigured, the beat keeps launching the task at the same short interval for as long as the fault lasts. While it waits, the status only says "not running; waiting before trying again", which hides the reason for the last failure.

Repeated failed starts should be spaced further apart, up to half an hour, and return to the normal two minutes once the server answers. While waiting after a failure, the status should say how many starts failed in a row, when the next try is due and why the last one failed.

The beat in EnsureRunningAsync has one throttle: if less than AutoStartCooldown, two minutes, has passed since _lastAutoStartUtc, it reports an issue and returns. Otherwise it stamps the time and calls StartCoreAsync. Nothing remembers whether the previous attempt worked, so the tenth failure in a row is treated exactly like the first. A fault that will not clear by itself, such as a task that runs but never opens the port, is therefore retried at full pace indefinitely.

That pace has a cost. StartCoreAsync polls for up to 20 seconds before it gives up, and the beat holds Gate for all of it, while the status page buttons wait their turn for the same gate. I also know that the program calls EnsureRunningAsync on a five-minute rhythm, and five minutes is longer than the two-minute cooldown, so on that rhythm the cooldown holds almost nothing back. A persistent fault probably means a fresh task launch on every such beat.

The second weakness is the status text. A failed attempt reports Broken with the error, but a check that falls inside the cooldown replaces it with "not running; waiting before trying again". That is acceptable for two minutes. If I lengthen the pause and leave the text alone, the reason would be hidden for up to half an hour, so the two concerns have to be solved together.

I want the pause to grow with the number of consecutive failures. The first failure keeps the present two minutes, since a single failure is often transient, and each further one doubles the pause: four, eight, sixteen, then a ceiling of thirty. Simply raising AutoStartCooldown would be less work, but it would also slow recovery from an ordinary crash, which is the case the beat handles well. Giving up after some number of failures is worse still, because a host nobody is looking at would then stay down even after the cause has gone away.

The calculation goes into a small pure function, AutoStartPause, which takes the failure count and returns the pause. Its loop stops as soon as the ceiling is reached, so a very large count can neither overflow nor spin. Zero and one both give two minutes, which means a server that started properly and died soon afterwards is throttled just as it is today. I leave that crash-after-start case alone on purpose: the start succeeded, so it does not count as a failed one.

The count must go back to zero as soon as the server answers. There are two natural points for this. One is the beat's own "running" branch, which covers a server that came up by some other route. The other is the success exit in StartCoreAsync, where the port has just opened. Resetting there rather than in each caller means that a successful start from a button clears the streak as well. Failures are counted only in EnsureRunningAsync, so pressing a button against a broken task does not push the automatic retries further out.

While the streak is above zero, the waiting message gives the count, the time of the next try and the last error. I use a local clock time rather than a number of minutes left: it stays the same for the whole pause, so the status text does not change on every check. With no failures recorded, the old sentence is kept word for word, and the "could not start: " report is unchanged too. The error field needs no clearing, because it is read only when the count is above zero, and every failure overwrites it.

As an example, say three starts have failed and the last began at 12:00. With the present lines, a beat at 12:05 sees five minutes elapsed against a limit of two and launches the task again. With the new ones the limit is eight minutes, so the 12:05 beat reports 3 failed starts in a row, next try after 12:08, followed by the error. A beat at 12:10 tries again. If that fails as well, the pause becomes sixteen minutes and the following attempt cannot come before 12:26.

Some behaviour carries over. The stamp is still taken before the attempt, so the pause runs from the start of the try and includes the polling time. Setting _lastAutoStartUtc back to DateTime.MinValue still lets the next attempt through at once, whatever the count, because the elapsed time then dwarfs thirty minutes. Both new fields are static and unsynchronised, which is safe as long as they are touched only under Gate; the comment beside them says so.

A test should pin AutoStartPause directly: 2 minutes for 0 and 1, then 4, 8 and 16 for 2, 3 and 4, and 30 for 5 and for int.MaxValue. The value at 5 matters most, since plain doubling would give 32. The resets depend on a real port and a real task, so I would check those by hand on a host: break the task, watch the pause grow, repair it, and confirm that the next failure starts again from two minutes.

@@ -9,6 +9,8 @@
 //   * Status is whether something answers on the configured port on this machine.
 //   * When the task exists and nothing is listening, the beat starts it - throttled and
 //     single-flight, so two checks cannot start two servers.
+//   * Starts that keep failing are spaced further and further apart, up to half an hour;
+//     a server that answers again brings back the short pause.
 //   * The restart button ends the task, kills what holds the port, waits for the port to
 //     be released and runs the task again.
 //   * From another machine the restart cannot be pushed directly, so a request file is
@@ -24,7 +26,14 @@
     public const string TaskName = "Homelab MCP Server";
 
     private static bool? _isHost;
+    // The normal pause between two starts by the beat, and the longest one that repeated failures
+    // can stretch it to.
     private static readonly TimeSpan AutoStartCooldown = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan AutoStartCooldownMax = TimeSpan.FromMinutes(30);
+    // How many starts by the beat failed in a row, and what the latest one said. Only touched
+    // while Gate is held.
+    private static int _failedAutoStarts;
+    private static string? _lastAutoStartError;
     private static DateTime _lastAutoStartUtc = DateTime.MinValue;
     private static DateTime _isHostCheckedUtc = DateTime.MinValue;
     private static readonly SemaphoreSlim Gate = new(1, 1);
@@ -84,22 +93,47 @@
         {
             if (await Task.Run(IsListening))
             {
+                _failedAutoStarts = 0;
                 ServiceHealth.Ok("mcp.host", "running");
                 return;
             }
-            if (DateTime.UtcNow - _lastAutoStartUtc < AutoStartCooldown)
-            {
-                ServiceHealth.Issue("mcp.host", "not running; waiting before trying again");
+            var pause = AutoStartPause(_failedAutoStarts);
+            if (DateTime.UtcNow - _lastAutoStartUtc < pause)
+            {
+                if (_failedAutoStarts == 0)
+                {
+                    ServiceHealth.Issue("mcp.host", "not running; waiting before trying again");
+                    return;
+                }
+                // A clock time instead of a countdown, so the text stays the same for the whole
+                // pause.
+                var nextTry = (_lastAutoStartUtc + pause).ToLocalTime();
+                ServiceHealth.Issue("mcp.host", $"not running; {_failedAutoStarts} failed start(s) in a row, next try after {nextTry:HH:mm} - {_lastAutoStartError}");
                 return;
             }
             // Stamped before the attempt, so a failed start is also throttled. The next try comes
-            // at least 2 minutes later.
+            // at least 2 minutes later, and later still when starts keep failing.
             _lastAutoStartUtc = DateTime.UtcNow;
             var err = await StartCoreAsync();
             if (err == null) ServiceHealth.Ok("mcp.host", "was not running - started it");
-            else ServiceHealth.Broken("mcp.host", "could not start: " + err);
+            else
+            {
+                _failedAutoStarts++;
+                _lastAutoStartError = err;
+                ServiceHealth.Broken("mcp.host", "could not start: " + err);
+            }
         }
         finally { Gate.Release(); }
+    }
+
+    /// Internal: how long the beat waits after its last start, given how many failed in a row.
+    /// None or one: 2 minutes. Each further failure doubles it: 4, 8, 16, then 30 at most.
+    internal static TimeSpan AutoStartPause(int failedStarts)
+    {
+        var pause = AutoStartCooldown;
+        // Stops at the maximum, so a long run of failures cannot overflow the doubling.
+        for (var i = 1; i < failedStarts && pause < AutoStartCooldownMax; i++) pause += pause;
+        return pause < AutoStartCooldownMax ? pause : AutoStartCooldownMax;
     }
 
     /// Start button. Null = success.
@@ -266,7 +300,12 @@
         // 40 polls x 500 ms = the 20 s in the message below.
         for (var i = 0; i < 40; i++)
         {
-            if (await Task.Run(IsListening)) return null;
+            if (await Task.Run(IsListening))
+            {
+                // Whoever asked for the start, a server that answers ends the run of failures.
+                _failedAutoStarts = 0;
+                return null;
+            }
             await Task.Delay(500);
         }
         return $"the task ran but nothing opened port {Port} within 20 s";
